The base startup class can only read integers, timespans and booleans from configuration. A subclass that needs an enum, a value beyond the int range, a fractional number or a service URL has to read the raw string and parse it itself, with its own error handling. The class's own two logging-level settings show the cost. They are matched case-sensitively and silently fall back to Debug on anything unrecognised, including "warning". Odd inputs such as "Debug, Error" or "42" quietly produce levels nobody asked for.

Settings of these kinds should be read the same way as the existing ones: required or optional, with a clear FormatException naming the setting. Fractional numbers must not depend on the machine's culture. The logging levels should accept any letter case, still default to Debug when unset, and stop startup with the list of valid names when the value is wrong.

Today the typed readers are GetConfigValueAsInt, GetConfigValueAsTimespan and GetConfigValueAsBoolean, each in a required and an optional form. All three follow the same shape. They call GetConfigValue with the optional flag and return null for a blank optional value. They try to parse, throw a FormatException naming the section when that fails, and otherwise return the parsed value. Callers elsewhere in the program lean on that shape. The test startup wraps GetConfigValue, the int reader and the timespan reader directly, so the existing readers must keep their exact behaviour.

The gap shows up inside the class itself. CreateLoggerConfig reads "logging:level" and GetLoggerFactoryProxyOptions reads the maximum level for non-application loggers. Both use the raw string reader followed by a bare Enum.TryParse, with the fallback to Debug when parsing fails. That call is case-sensitive, so "warning" fails to parse and the service logs at Debug, more verbose than the operator asked for, with no hint why.

Enum.TryParse is also more permissive than a settings reader should be. It accepts a comma-separated list and combines the members bitwise. For LogEventLevel, Debug is 1 and Error is 4, so "Debug, Error" becomes 5, which is Fatal. It accepts any integer too. "42" becomes an undefined LogEventLevel that MinimumLevel.Is takes at face value, so every real event sits below it and nothing is logged.

The fix I want is a shared enum reader in the same family, not a local tweak in the two logging methods. Subclasses choosing modes or strategies from configuration face the same parsing questions. A generic GetConfigValueAsEnum, constrained to struct and Enum, can return TEnum? from the optional form and TEnum from the required form, mirroring the int and timespan pairs. Its rules are as follows. A blank optional value gives null. Names match case-insensitively. A value containing a comma is rejected before parsing, and so is a parsed result that Enum.IsDefined does not recognise. A plain number naming a defined member, such as "2" for Information, still passes, because it is harmless and existing configuration might use it. The error message lists Enum.GetNames so the operator sees what is allowed.

I declare the out variable inline inside the chain of or-conditions, as the other readers do. It is definitely assigned once the whole condition is false, because the comma test, the parse and the IsDefined check must all have run by then.

With that reader, the two logging methods shrink to a single line each. Each reads the optional enum and applies the null-coalescing fallback to Debug. A missing or blank setting still gives Debug exactly as before. "Information" still gives Information, "warning" now gives Warning instead of Debug, and "info" or "Debug, Error" now throw a FormatException listing the valid names.

That throw happens early. CreateTempLogger is the first thing AddDefaultServices does, and it goes through CreateLoggerConfig. A misspelt level therefore stops the host before any service is registered, which is what the task asks for. The doc comments on both methods describe the old case-sensitive fallback, so both have to be rewritten to the new rules.

For numbers beyond the int range I add a long reader. GetConfigValueAsInt uses the culture-sensitive int.TryParse overload, and I leave it alone because nobody asked to change it. The new reader, though, parses with NumberStyles.Integer and CultureInfo.InvariantCulture from the start. That style allows surrounding white space and a leading sign, but no thousands separators or decimal point. So "4294967296" yields 4294967296 everywhere, while "1,000" and "3.5" throw.

Fractional numbers are where culture really bites. double.TryParse without a culture uses the current one, so on a machine whose decimal separator is a comma, "0.5" would not read as one half. The double reader therefore uses NumberStyles.Float with the invariant culture. "0.5" is one half, "1e3" is 1000, and "0,5" throws because thousands are not allowed in that style. I also reject NaN and the infinities after parsing. The invariant culture accepts the literal "NaN" and "Infinity", and newer runtimes turn an overflowing exponent such as "1e400" into infinity rather than failing, none of which makes sense as a setting.

The URL reader needs a decision on what to accept. Uri.TryCreate with UriKind.Absolute alone is not enough. On Unix a value beginning with a slash can come back as an absolute file URI, so a relative "/connect/token" would slip through. The services this host calls through its HTTP client factory are reached over HTTP, so I require the scheme to be http or https after an absolute parse. Anything else throws a FormatException.

The optional form returns null for a blank value. The required form simply returns the optional call with false, since GetConfigValue has already thrown for a blank required value. Because Uri is a reference type there is no .Value to unwrap.

I considered routing "swagger:tokenEndpoint" through the new URL reader. I decided against it, because a relative token endpoint may well be in use and the task does not ask to tighten it. The same goes for the existing int and timespan readers: their culture handling stays as it is, and only the new readers commit to the invariant culture. The boolean reader's required overload keeps its odd bool? return type, since subclasses may depend on that signature.

Besides the new methods, only a few supporting pieces are needed. System.Globalization has to be imported for NumberStyles and CultureInfo. The class header comment says the family throws on malformed numbers, timespans and booleans, so it has to name enum values and URIs too and mention the invariant culture of the new number readers. The new methods sit next to their siblings: long and double after the int pair, and enum and URL after the boolean pair. All messages follow the existing "The value of the configuration ..." wording.

Tests should pin down several things. For enums: lower-case names parse, comma lists and undefined numbers throw, and a defined number passes. For the logging levels: a blank level still yields Debug and a bad one throws. For numbers: long accepts values beyond int.MaxValue and rejects grouping, and double accepts "0.5" under a comma-decimal current culture but rejects "NaN" and "1e400". For URLs: "/connect/token" and an ftp address are rejected while an https address passes. The test startup probably needs pass-through members for the new readers, as it already has for the int and timespan ones.

@@ -6,11 +6,14 @@
  * helpers share the _mvcBuilder, _isConfigurationWebRegistered and _isSwaggerConfigured fields, so
  * the MVC controller parts and the Swagger middleware come out the same whichever order the
  * service-phase helpers run in. Settings are read through the GetConfigValue family, which throws
- * on missing required values and on malformed numbers, timespans and booleans.
+ * on missing required values and on malformed numbers, timespans, booleans, enum values and URIs.
+ * The 64-bit integer and floating-point readers parse with the invariant culture, so a value such
+ * as "0.5" means the same on every machine.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -559,16 +562,14 @@
 
     /// <summary>
     /// Shared by the temporary and the final logger. The level comes from "logging:level" through
-    /// case-sensitive Enum.TryParse, so "Information" works but "info" or a missing value falls
-    /// back to Debug. The file limit is 1024³ = 1,073,741,824 bytes per file, and a null retained
-    /// count means old files are never deleted by the sink.
+    /// GetConfigValueAsEnum, so "Information" and "information" both work, a missing or blank value
+    /// falls back to Debug, and an unknown name such as "info" throws a FormatException. The file
+    /// limit is 1024³ = 1,073,741,824 bytes per file, and a null retained count means old files are
+    /// never deleted by the sink.
     /// </summary>
     private LoggerConfiguration CreateLoggerConfig(string logFilePath, string logTemplate)
     {
-      var logLevelValue = GetConfigValue("logging:level", true);
-
-      if (!Enum.TryParse<Serilog.Events.LogEventLevel>(logLevelValue, out var logLevel))
-        logLevel = Serilog.Events.LogEventLevel.Debug;
+      var logLevel = GetConfigValueAsEnum<Serilog.Events.LogEventLevel>("logging:level", true) ?? Serilog.Events.LogEventLevel.Debug;
 
       return new LoggerConfiguration()
         .Destructure.AsScalar<IPAddress>()
@@ -582,14 +583,12 @@
 
     /// <summary>
     /// Reads the maximum level for the proxy's NonEvvovikMaxLogLevel option, defaulting to Debug
-    /// when the setting is missing or not an exact LogLevel name.
+    /// when the setting is missing or blank. The name is matched without regard to letter case, and
+    /// a value that names no LogLevel member throws a FormatException.
     /// </summary>
     private LoggerFactoryProxyOptions GetLoggerFactoryProxyOptions()
     {
-      var logLevelValue = GetConfigValue("logging:nonEvvovikMaxLogLevel", true);
-
-      if (!Enum.TryParse<Microsoft.Extensions.Logging.LogLevel>(logLevelValue, out var nonEvvovikMaxLogLevel))
-        nonEvvovikMaxLogLevel = Microsoft.Extensions.Logging.LogLevel.Debug;
+      var nonEvvovikMaxLogLevel = GetConfigValueAsEnum<Microsoft.Extensions.Logging.LogLevel>("logging:nonEvvovikMaxLogLevel", true) ?? Microsoft.Extensions.Logging.LogLevel.Debug;
 
       return new LoggerFactoryProxyOptions { NonEvvovikMaxLogLevel = nonEvvovikMaxLogLevel };
     }
@@ -697,6 +696,73 @@
     }
 
     /// <summary>
+    /// Gets the 64-bit integer from the configuration with the specified section name.
+    /// If config value not found, will throw an exception. Use GetConfigValueAsLong(sectionName, true) if
+    /// no exception should be thrown if config value does not exists.
+    /// </summary>
+    /// <param name="sectionName">Name of the section.</param>
+    /// <returns></returns>
+    protected long GetConfigValueAsLong(string sectionName)
+    {
+      return GetConfigValueAsLong(sectionName, false).Value;
+    }
+
+    /// <summary>
+    /// Gets the 64-bit integer from the configuration with the specified section name.
+    /// </summary>
+    /// <param name="sectionName">Name of the section.</param>
+    /// <param name="isOptional">if set to <c>true</c> [is optional].</param>
+    /// <returns></returns>
+    protected long? GetConfigValueAsLong(string sectionName, bool isOptional)
+    {
+      // Parsed with the invariant culture and without group separators, so "4294967296" yields
+      // 4294967296 on every machine, while "1,000" or "3.5" throws FormatException.
+      var value = GetConfigValue(sectionName, isOptional);
+
+      if (String.IsNullOrWhiteSpace(value))
+        return null;
+
+      if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+        throw new FormatException("The value of the configuration \"" + sectionName + "\" is not a valid 64-bit integer.");
+
+      return longValue;
+    }
+
+    /// <summary>
+    /// Gets the floating-point number from the configuration with the specified section name.
+    /// If config value not found, will throw an exception. Use GetConfigValueAsDouble(sectionName, true) if
+    /// no exception should be thrown if config value does not exists.
+    /// </summary>
+    /// <param name="sectionName">Name of the section.</param>
+    /// <returns></returns>
+    protected double GetConfigValueAsDouble(string sectionName)
+    {
+      return GetConfigValueAsDouble(sectionName, false).Value;
+    }
+
+    /// <summary>
+    /// Gets the floating-point number from the configuration with the specified section name.
+    /// </summary>
+    /// <param name="sectionName">Name of the section.</param>
+    /// <param name="isOptional">if set to <c>true</c> [is optional].</param>
+    /// <returns></returns>
+    protected double? GetConfigValueAsDouble(string sectionName, bool isOptional)
+    {
+      // Parsed with the invariant culture, so the decimal separator is always a point: "0.5" is
+      // one half and "1e3" is 1000, while "0,5" throws. NaN and infinities, including an exponent
+      // too large for a double, are rejected as well.
+      var value = GetConfigValue(sectionName, isOptional);
+
+      if (String.IsNullOrWhiteSpace(value))
+        return null;
+
+      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue) || double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+        throw new FormatException("The value of the configuration \"" + sectionName + "\" is not a valid finite number.");
+
+      return doubleValue;
+    }
+
+    /// <summary>
     /// Gets the <see cref="TimeSpan"/> from the configuration with the specified section name.
     /// If config value not found, will throw an exception. Use GetConfigValueAsTimespan(sectionName, true) if
     /// no exception should be thrown if config value does not exists.
@@ -763,6 +829,80 @@
     }
 
     /// <summary>
+    /// Gets the enum member from the configuration with the specified section name.
+    /// If config value not found, will throw an exception. Use GetConfigValueAsEnum(sectionName, true) if
+    /// no exception should be thrown if config value does not exists.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type.</typeparam>
+    /// <param name="sectionName">Name of the section.</param>
+    /// <returns></returns>
+    protected TEnum GetConfigValueAsEnum<TEnum>(string sectionName)
+      where TEnum : struct, Enum
+    {
+      return GetConfigValueAsEnum<TEnum>(sectionName, false).Value;
+    }
+
+    /// <summary>
+    /// Gets the enum member from the configuration with the specified section name.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type.</typeparam>
+    /// <param name="sectionName">Name of the section.</param>
+    /// <param name="isOptional">if set to <c>true</c> [is optional].</param>
+    /// <returns></returns>
+    protected TEnum? GetConfigValueAsEnum<TEnum>(string sectionName, bool isOptional)
+      where TEnum : struct, Enum
+    {
+      // Member names match without regard to letter case, so "warning" reads as Warning. A plain
+      // number is accepted only if it names a defined member. Enum.TryParse alone would also take
+      // comma-separated lists, which it combines bitwise, and undefined numbers; both throw
+      // FormatException here, listing the valid names.
+      var value = GetConfigValue(sectionName, isOptional);
+
+      if (String.IsNullOrWhiteSpace(value))
+        return null;
+
+      if (value.Contains(",") || !Enum.TryParse<TEnum>(value.Trim(), true, out TEnum enumValue) || !Enum.IsDefined(typeof(TEnum), enumValue))
+        throw new FormatException("The value of the configuration \"" + sectionName + "\" is not a valid " + typeof(TEnum).Name + " value. Valid values are: " + String.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+
+      return enumValue;
+    }
+
+    /// <summary>
+    /// Gets the absolute http or https URI from the configuration with the specified section name.
+    /// If config value not found, will throw an exception. Use GetConfigValueAsUri(sectionName, true) if
+    /// no exception should be thrown if config value does not exists.
+    /// </summary>
+    /// <param name="sectionName">Name of the section.</param>
+    /// <returns></returns>
+    protected Uri GetConfigValueAsUri(string sectionName)
+    {
+      // The inner call is non-optional, so a blank value throws and the result is never null.
+      return GetConfigValueAsUri(sectionName, false);
+    }
+
+    /// <summary>
+    /// Gets the absolute http or https URI from the configuration with the specified section name.
+    /// </summary>
+    /// <param name="sectionName">Name of the section.</param>
+    /// <param name="isOptional">if set to <c>true</c> [is optional].</param>
+    /// <returns></returns>
+    protected Uri GetConfigValueAsUri(string sectionName, bool isOptional)
+    {
+      // Only absolute URIs with the http or https scheme are accepted. Checking the scheme also
+      // rejects a relative path such as "/connect/token", which on Unix can otherwise parse as an
+      // absolute file URI.
+      var value = GetConfigValue(sectionName, isOptional);
+
+      if (String.IsNullOrWhiteSpace(value))
+        return null;
+
+      if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri uriValue) || (uriValue.Scheme != Uri.UriSchemeHttp && uriValue.Scheme != Uri.UriSchemeHttps))
+        throw new FormatException("The value of the configuration \"" + sectionName + "\" is not a valid absolute http or https URI.");
+
+      return uriValue;
+    }
+
+    /// <summary>
     /// Gets the string from the configuration with the specified section name.
     /// If an empty string is allowed, set canBeNullOrEmpty to true.
     /// </summary>
